The flattened cache loses entries that should still be there. Every removal takes the key out, even when something else in the same subscription still supplies it. If two source items list a child with the same key, dropping it from one hides it for both. Replacing a source item with a new value under the same key makes that item vanish, because cleaning up the old value deletes the new one. A key should stay as long as anything supplies it, showing the most recently written remaining value, and disappear only when the last supplier goes.

The flat cache is keyed, but several independent parties write to it. Each tracker writes its own source item, and it also mirrors the children of that item. All of them go through the same two calls, cache.AddOrUpdate and cache.Remove, and neither call carries any notion of who is writing. That is harmless while every key has exactly one supplier, and it goes wrong as soon as a key has two.

The clearest case is a shared child. Say source items with keys 1 and 2 both list a child with key 10. The first tracker adds key 10 and the second one overwrites it, so the cache holds one entry for it. When item 1 drops the child, RemoveFromCache calls cache.Remove and key 10 is gone. Item 2 still lists the child, but nothing prompts its tracker to write it again, so subscribers stay without it until that child happens to be added or updated once more.

The second case is more ordinary and therefore worse. CreateTracker runs for each added or updated source item, so an update of key 1 from value A to value B builds a tracker for B, whose constructor writes B under key 1. DisposeMany then disposes the tracker for A, and its RemoveOwnItem calls cache.Remove(A). Removal goes by key, so it deletes B. The sequence a subscriber sees is A, then B, then a removal, although the source still contains B.

The children of a replaced item probably suffer in the same way. If the new tracker's child stream replays its contents on subscription, those children are written before the old tracker goes away, and the old tracker's cleanup then removes the same keys. Whatever I do for source items therefore has to cover children as well, through one mechanism.

The root cause is that removal means "delete this key" when it should mean "I no longer supply this key". So I want a small per-subscription record of who supplies what. ContributionLedger holds a list of contributions for each key, each with an owner and a value, and it becomes the only writer of the flat cache. Supply records a value and shows it; Withdraw takes back one owner's contribution and decides what that means for the cache.

I consider a narrower fix, which is to have removal check whether the cached value is still the same instance before deleting it. That rescues the A to B replacement, but not the shared child: if both items hold the very same child object, the check passes and the child is deleted anyway. A plain counter per key handles the child but cannot say which value to show once the latest supplier leaves. Keeping the values along with their owners answers both questions.

The order in each list matters. Today the latest write wins, and I keep that: Supply drops the owner's earlier contribution, appends the new one and calls cache.AddOrUpdate, so the last element is always the one on show. On withdrawal there are three outcomes. If the list is now empty, the key leaves the cache. If the withdrawn contribution was the last element, the new last element is written. If it was an older one, the cache is left alone, because nothing visible has changed.

With these rules the replacement example comes out right. After B is supplied, key 1 holds A then B, and the cache shows B. Disposing A's tracker finds its contribution at index 0 of a two-element list, takes it out and writes nothing. Subscribers get A and then B, with no removal afterwards. When B's tracker is finally disposed, the list empties and key 1 goes away as it should.

The shared child works the same way. Key 10 has a contribution from item 1 and then one from item 2. Dropping the child from item 1 touches only the list. If item 2 drops it first instead, the contribution on show is the one leaving, so the value from item 1 is written back. Subscribers see that as another write of key 10, even when both items hold the same instance. I accept the redundant notification, since comparing values would add an equality rule that the operator does not have now.

Owners need some care. A tracker supplies two kinds of entry, its own item and its children, and a child may carry the same key as its parent. If both used one owner, the child's contribution would replace the parent's, and removing the child would take the parent away too. So ItemScope keeps two separate tokens, itemOwner and childOwner, compared by reference. TObject plays no part in ownership, which means its own equality cannot confuse two suppliers.

Threading needs a second look, because a dictionary is less forgiving than the cache. Source and child changes are synchronized on the subscription's lock, but tearing down the whole subscription probably runs the trackers' cleanup without holding it, possibly while a child is still emitting. The ledger therefore has a private gate around both operations. I keep the cache write inside that gate so the visible value cannot drift from the order of the list. The list is always changed before the cache is written, so a subscriber that reacts synchronously on the same thread and causes another write finds consistent state.

I leave some neighbouring behaviour as it is. ReplaceInCache still ignores the previous value, so a child whose selected key changes during an update leaves its old key behind, as it does now. Flattening also stays one level deep. Both are separate questions from who owns a key. The signature of FlattenNestedChanges does not need to move, because the ledger is built inside SubscribeToSource from the key selector and cache that are already there.

The effect callers will notice is limited to keys with more than one supplier. A key with a single supplier is still added, updated and removed by the same cache calls at the same moments. The comments that describe removal as unconditional have to change too: the file header, the remark above the disposal of the parent item, and the summary on CreateTracker, which speaks of a shared cache.

Tests should pin down the replacement first: update a source item under the same key and assert that the new value is present and no removal is emitted. Next come two items sharing a child, dropped in both orders, with distinct values so that the fallback to the remaining value can be checked, and with the key gone after the last drop. A child that has its parent's key should be able to leave without taking the parent along. One plain case with unique keys should confirm that removing a source item still clears it and its children.

@@ -4,10 +4,13 @@
  * that holds a lock and a cache for that subscription alone. Every source item becomes an
  * ItemTracker, which writes the item into the cache and mirrors its children's adds, updates and
  * removals there. The source and child streams are synchronized on the same lock, so their cache
- * writes don't interleave. Removing a source item disposes its tracker, which drops the child
- * subscription and removes the item itself.
+ * writes don't interleave. Several trackers may supply the same key, so all writes go through a
+ * ContributionLedger that remembers who supplies what. Removing a source item disposes its
+ * tracker, which drops the child subscription and withdraws the item itself; a key leaves the
+ * cache only when its last supplier has withdrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -43,16 +46,16 @@
     {
         private readonly TObject parent;
 
-        public ItemTracker(NamedLock itemLock, SourceCache<TObject, TKey> cache, TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector)
+        public ItemTracker(NamedLock itemLock, ContributionLedger<TObject, TKey> ledger, TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector)
         {
             var scope = new ItemScope
             {
-                cache = cache,
+                ledger = ledger,
                 item = item
             };
             parent = scope.item;
 
-            scope.cache.AddOrUpdate(scope.item);
+            scope.SupplyOwnItem();
 
             // Only one level is flattened: children added to the cache get no tracker, so their
             // own child streams are never read.
@@ -63,7 +66,8 @@
                         .OnItemUpdated(new Action<TObject, TObject>(scope.ReplaceInCache)))
                 .AddTo(Anchors);
 
-            // On disposal, removes the parent item from the cache by its key.
+            // On disposal, withdraws the parent item. Its key stays in the cache if another owner,
+            // such as the tracker of a newer value, still supplies it.
             Disposable.Create(scope.RemoveOwnItem).AddTo(Anchors);
         }
 
@@ -71,31 +75,42 @@
 
         private sealed class ItemScope
         {
-            public SourceCache<TObject, TKey> cache;
+            // The item and its children are separate owners, so a child that has its parent's key
+            // can come and go without taking the parent's entry with it.
+            private readonly object itemOwner = new object();
+
+            private readonly object childOwner = new object();
+
+            public ContributionLedger<TObject, TKey> ledger;
 
             public TObject item;
 
             internal void RemoveFromCache(TObject removed)
             {
-                cache.Remove(removed);
+                ledger.Withdraw(childOwner, removed);
             }
 
             internal void AddOrUpdateInCache(TObject added)
             {
-                cache.AddOrUpdate(added);
+                ledger.Supply(childOwner, added);
             }
 
             /// <summary>
-            /// The previous value goes unused because AddOrUpdate replaces the entry by key.
+            /// The previous value goes unused because Supply replaces this owner's entry by key.
             /// </summary>
             internal void ReplaceInCache(TObject current, TObject previous)
             {
-                cache.AddOrUpdate(current);
+                ledger.Supply(childOwner, current);
+            }
+
+            internal void SupplyOwnItem()
+            {
+                ledger.Supply(itemOwner, item);
             }
 
             internal void RemoveOwnItem()
             {
-                cache.Remove(item);
+                ledger.Withdraw(itemOwner, item);
             }
         }
     }
@@ -116,7 +131,10 @@
 
             var anchors = new CompositeDisposable();
             context.itemCache = new SourceCache<TObject, TKey>(keySelector).AddTo(anchors);
-
+            context.ledger = new ContributionLedger<TObject, TKey>(context.itemCache, keySelector);
+
+            // When a source item is updated, the new tracker is built before DisposeMany disposes
+            // the old one, so both supply the same key for a moment.
             System.ObservableExtensions.Subscribe(
                     TordaLor.Scaffolding.ObservableExtensions.Synchronize(source, context.itemLock)
                         .Transform(new Func<TObject, ItemTracker<TObject, TKey>>(context.CreateTracker))
@@ -130,21 +148,100 @@
         }
     }
 
+    /// <summary>
+    /// Sole writer of one subscription's flat cache. It records every owner's value per key, shows
+    /// the most recently supplied one and removes the key once no owner supplies it.
+    /// </summary>
+    private sealed class ContributionLedger<TObject, TKey>
+    {
+        // Trackers can be disposed outside the subscription's lock, so the ledger guards itself.
+        private readonly object gate = new object();
+
+        // Each list is ordered by time of supply; its last element is the value in the cache.
+        private readonly Dictionary<TKey, List<Contribution>> contributions = new Dictionary<TKey, List<Contribution>>();
+
+        private readonly SourceCache<TObject, TKey> cache;
+
+        private readonly Func<TObject, TKey> keySelector;
+
+        public ContributionLedger(SourceCache<TObject, TKey> cache, Func<TObject, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Supply(object owner, TObject value)
+        {
+            lock (gate)
+            {
+                var key = keySelector(value);
+                if (!contributions.TryGetValue(key, out var entries))
+                {
+                    entries = new List<Contribution>();
+                    contributions.Add(key, entries);
+                }
+
+                entries.RemoveAll(entry => ReferenceEquals(entry.owner, owner));
+                entries.Add(new Contribution { owner = owner, value = value });
+                cache.AddOrUpdate(value);
+            }
+        }
+
+        public void Withdraw(object owner, TObject value)
+        {
+            lock (gate)
+            {
+                var key = keySelector(value);
+                if (!contributions.TryGetValue(key, out var entries))
+                {
+                    return;
+                }
+
+                var index = entries.FindIndex(entry => ReferenceEquals(entry.owner, owner));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var wasShown = index == entries.Count - 1;
+                entries.RemoveAt(index);
+                if (entries.Count == 0)
+                {
+                    contributions.Remove(key);
+                    cache.Remove(value);
+                }
+                else if (wasShown)
+                {
+                    cache.AddOrUpdate(entries[entries.Count - 1].value);
+                }
+            }
+        }
+
+        private sealed class Contribution
+        {
+            public object owner;
+
+            public TObject value;
+        }
+    }
+
     private sealed class ItemContext<TObject, TKey>
     {
         public NamedLock itemLock;
 
         public SourceCache<TObject, TKey> itemCache;
+
+        public ContributionLedger<TObject, TKey> ledger;
 
         public NestedSubscriber<TObject, TKey> owner;
 
         /// <summary>
         /// Transform calls this for each added or updated source item, and every tracker shares
-        /// this subscription's lock and cache.
+        /// this subscription's lock and ledger.
         /// </summary>
         internal ItemTracker<TObject, TKey> CreateTracker(TObject item)
         {
-            return new ItemTracker<TObject, TKey>(itemLock, itemCache, item, owner.childSelector);
+            return new ItemTracker<TObject, TKey>(itemLock, ledger, item, owner.childSelector);
         }
     }
 }
